When an animation's GIFs are missing from the embedded resources, `Animate` quietly does nothing. The application has no way to tell whether a requested animation actually started. That matters most for the paired animation, which needs both images: one missing file is enough to skip it silently.

Callers should be able to learn, after asking for an animation, whether it was handed to the explorer pane. They should also be able to check beforehand whether an animation can be played in looping or one-shot form. Existing calls must keep working unchanged.

`Animate` builds one or two resource names from `RESOURCE_PATH` and the integer value of the `AnimationType`. It loads them through `GetImage` and, if they load, hands them to the main window's explorer pane. In the one-shot case it needs both `N.gif` and `N_.gif`, and the comment there says so: if either is null, nothing plays. In the looping case it needs only `N.gif`. Either way the method returns void, so a missing resource and a successful start look the same to whoever called it.

That is the gap. `GetImage` already stores nulls in the table, so a missing file costs nothing on later calls. The information that the file is missing never leaves the factory, though. The application therefore cannot show a fallback, avoid a later `StopAnimate` that has nothing to stop, or pick the looping form when only the first image exists.

I want two things. The first is for `Animate` to say whether it passed anything to the pane. The second is a way to ask the same question without playing anything.

For the first, changing the return type from void to bool is the smallest fit. The application calls `m_animations.Animate(animation, infinite);` as a plain statement, and that still compiles and behaves the same when the method returns a value. `Animate` returns true right after it calls `ExplorerPane.Animate` or `ExplorerPane.AnimateInfinite`. It returns false at the end when neither branch reached the pane. The alternative of throwing when a resource is missing would change what callers get today, so it is out.

For the second, I add `CanAnimate(AnimationType, bool infinite)`. It uses the same rule as `Animate`: the looping form needs the first image, and the one-shot form needs both. It goes through `GetImage`, so whatever it loads is kept in the table, and a following `Animate` reuses it rather than reading the resource again. It checks the first image and returns false early if that is null. Only in the one-shot case does it look at the second. Asking about the looping form therefore never touches the `_` resource.

The resource name is now spelled out three times in `Animate` and would be spelled out twice more in `CanAnimate`. That is where the two methods could drift apart. I move the concatenation into a private static `GetResourceName(animation, suffix)`. It returns `RESOURCE_PATH + Convert.ToInt32(animation).ToString() + suffix + ".gif"`, with an empty suffix for the first image and `"_"` for the second. The strings are character for character what the current lines build, so the table keys and the resource lookups stay identical. The doc comment on `RESOURCE_PATH`, which describes the `3.gif` and `3_.gif` names, remains true.

Take an `AnimationType` whose integer value is 3. Say `...Animation.3.gif` exists but `...Animation.3_.gif` does not.
- Today, `Animate(x, false)` loads both, finds `To` null, does nothing and returns nothing. `Animate(x, true)` plays the loop.
- With the change, `Animate(x, false)` still plays nothing but returns false, and `Animate(x, true)` plays the loop and returns true.
- `CanAnimate(x, false)` gives false and `CanAnimate(x, true)` gives true.
- When both files exist, both forms return true and play exactly as before.

One edge case is the order of loading. In the one-shot branch `Animate` still loads both images before testing either, as it does now. `CanAnimate` may stop after the first. This only affects which entries end up in the table, not any result, because every lookup is cached the same way. Another point: `CanAnimate` is a prediction about the resources only. It does not check the main window or the explorer pane, and the cast to `OCApplication` still happens only in `Animate` and `StopAnimate`. `StopAnimate` itself is untouched.

The file's header comment says the factory passes images to the pane "either as a from/to pair that plays once or as one image that loops". I extend it to say that `Animate` reports whether it did, and that `CanAnimate` answers ahead of time, so the description matches the class. The comment inside the one-shot branch stays accurate as it stands.

A test should pin down several behaviours:
- With both images present, `Animate` returns true for both forms.
- With only the first image, the one-shot form returns false and the looping form returns true.
- With neither image, both forms return false.
- `CanAnimate` agrees with `Animate` in all of these cases.
- A `CanAnimate` call followed by `Animate` leaves exactly one table entry per name.
- The generated names for value 3 are `RESOURCE_PATH + "3.gif"` and `RESOURCE_PATH + "3_.gif"`.

@@ -1,6 +1,7 @@
 /*
  * Loads animation GIFs from embedded resources and passes them to the main window's explorer pane,
- * either as a from/to pair that plays once or as one image that loops. Each resource name is
+ * either as a from/to pair that plays once or as one image that loops, and returns whether it did.
+ * CanAnimate tells ahead of time whether the needed images are there. Each resource name is
  * RESOURCE_PATH plus the integer value of the AnimationType. Every loaded image is kept in a
  * Hashtable keyed by that full name, so a later request reuses it. The application is cast to
  * OCApplication to reach the main window, so it must be of that type.
@@ -48,29 +49,57 @@
 
         
 
-        public void Animate(AnimationType animation, bool infinite)
+        /// <summary>
+        /// Builds the full resource name of an animation image: RESOURCE_PATH, the integer value
+        /// of the AnimationType, the suffix ("" for the first image, "_" for the second) and ".gif".
+        /// </summary>
+        private static string GetResourceName(AnimationType animation, string suffix)
+        {
+            return RESOURCE_PATH + Convert.ToInt32(animation).ToString() + suffix + ".gif";
+        }
+
+        /// <summary>
+        /// Passes the animation to the explorer pane. Returns true if it was passed on, false if
+        /// a needed image could not be loaded and nothing plays.
+        /// </summary>
+        public bool Animate(AnimationType animation, bool infinite)
         {
             if (!infinite)
             {
-                Image from = GetImage(RESOURCE_PATH + Convert.ToInt32(animation).ToString() + ".gif");
-                Image To = GetImage(RESOURCE_PATH + Convert.ToInt32(animation).ToString() + "_.gif");
+                Image from = GetImage(GetResourceName(animation, ""));
+                Image To = GetImage(GetResourceName(animation, "_"));
 
                 // Both images must load. If either is null, nothing plays.
                 if (from != null && To != null)
                 {
                     MibeTo.Application.Layer.OCMainWindow mainWindow = ((OCApplication)m_application).Parent;
                     mainWindow.ExplorerPane.Animate(from, To);
+                    return true;
                 }
             }
             else
             {
-                Image i = GetImage(RESOURCE_PATH + Convert.ToInt32(animation).ToString() + ".gif");
+                Image i = GetImage(GetResourceName(animation, ""));
                 if (i!=null)
                 {
                     MibeTo.Application.Layer.OCMainWindow mainWindow = ((OCApplication)m_application).Parent;
                     mainWindow.ExplorerPane.AnimateInfinite(i);
+                    return true;
                 }
-            }                     
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether Animate would play the given animation, without playing it. The finite
+        /// case needs both images, the infinite case only the first. The images are loaded and
+        /// kept in the table, so a following Animate call reuses them.
+        /// </summary>
+        public bool CanAnimate(AnimationType animation, bool infinite)
+        {
+            if (GetImage(GetResourceName(animation, "")) == null) return false;
+            if (infinite) return true;
+            return GetImage(GetResourceName(animation, "_")) != null;
         }
         /// <summary>
         /// A name already in the table returns the stored image. Otherwise the image is loaded once
